When the example program hangs or crashes during a test, the helper that runs it hides why. A hung run is killed after five minutes and its partial output is returned as if nothing went wrong. A crash leaves its stack trace on standard error, which is not captured. If the program dies before reading the whole script, writing the script fails with a bare I/O error. Every case ends in a confusing assertion failure. A run that hangs or exits abnormally should fail at once and clearly, with the error output, the end of what it printed, the script it was given and the save it used.

The helper runs the example program through `Begin`. It builds a `ProcessStartInfo` via `Start`, reads standard output into a task, writes the normalised script followed by `quit` to standard input, and hands back a function. That function waits up to 300000 milliseconds, kills the process tree if the wait runs out, and returns `output.Result`. `Run` only calls that function at once. Standard error is never redirected, and nothing looks at the exit code or at whether the wait timed out.

That makes every failure of the program look like a failure of the game logic. Take a race script that makes the program spin forever. Today the tests block for five minutes, the process is killed, and the caller gets whatever was printed up to that point. A check like `Host.Line(output, "Payout")` then gets null, and the assertion reports that "Payout \"5 GEMS\"" was expected but null was found. Nothing says the program never finished.

A crash is worse. An unhandled exception in the program writes its stack trace to standard error and ends the process with a nonzero code. Standard error is inherited from the test runner, so the trace probably lands in the runner's own stream and is not attached to the failing test. The output read so far still comes back as a normal result, and `Host.Count(output, "SwipeHint")` quietly yields 0.

There is a third path. If the program dies before it has consumed the whole script, `p.StandardInput.Write` inside `Begin` can throw an `IOException` for the broken pipe. The test then sees an I/O error from the helper itself and no hint of what the program did.

What I want is simple. The function returned by `Begin` gives back the output exactly as today when the program exits normally. It throws a dedicated exception when the program hung or exited with a nonzero code. The exception message carries the standard error text, the tail of the output, the script as it was actually sent, and the path of the prefs file, so the save can be opened afterwards.

I considered adding an optional flag to `Start` that switches on error redirection. `Start` has another job, though: it also launches the relay server stub, which runs for a whole test class and is never read from. Redirecting its standard error without a reader could fill the pipe buffer and stall it. So I keep `Start` exactly as it behaves now. I split the construction of the start info into a private `Info` method that both use, and only `Begin` sets `RedirectStandardError` and starts the process itself. Callers of `Start` with three or four arguments compile and behave as before.

Standard error must be drained concurrently, like standard output, or a chatty crash could block on a full pipe before it exits. So `Begin` starts `ReadToEndAsync` on both streams before writing the script. After the timed wait, and after the kill when it ran out, I call the parameterless `WaitForExit()`. It waits until the process has really ended, so `ExitCode` is readable. Reading each `Result` afterwards waits until its stream has reached its end, so both values are complete.

The stdin write goes into a try block that catches `IOException` and does nothing else. If the pipe is gone, the process is gone or going, and the wait that follows reports the real cause through its exit code and error text. Any other exception still propagates as today. Close sits in the same block; after a failed write the process has already closed its end, so leaving our side unclosed is harmless.

The normalisation of the script, which drops the eight-space indentation of verbatim strings, trims, and appends `quit`, moves into a small `Script` helper next to `Race`. It produces exactly the same text as before. `Begin` keeps the result in a local so the same string is written to the process and shown in the failure message. A failing test then displays the script as the program read it, not the indented literal from the test source.

The timeout stays at 300000 milliseconds but gets a name, `TimeLimit`, so the doc comment and the failure message can refer to it. The message turns that into seconds: 300000 / 1000 gives "did not finish within 300 seconds". A crash reads "exited with code" followed by the code the runtime reported. Both add " (prefs " with the file path.

The exception is a nested `Failure` class deriving from `Exception`. It exposes the prefs path, the input, the full output and the error text as read-only fields, so a test could inspect them if it ever wants to. The message contains only the last forty lines of output, prefixed by an ellipsis line when it is cut. Race runs print a lot, and a full dump would bury the stack trace that comes first. Empty sections such as an empty standard error after a hang are left out rather than printed as bare headers.

Edge cases are few. A run that finishes normally still returns `output.Result` untouched, so every existing `Count`, `Line` and assertion on printed text sees the same string. The helper now treats a nonzero exit after `quit` as a failure. That rests on the program probably exiting with zero when it reads `quit`, which still has to be checked against the example's main loop. The online tests call the function from `Begin` for two players; each call throws independently, so one player's crash no longer shows up only as a confusing mismatch in the other player's `StartGame(` count. `Kill(true)` keeps killing the whole tree on a hang, as before.

The class summary says the helper returns what the program printed. That is now only true for a clean run, so I extend it to say that hangs and crashes are thrown. `Begin` and `Run` get doc comments that say the same.

A test for this should pin down three things. First, a normal script returns the same text as before. Second, a program forced to exit with a nonzero code makes the returned function throw `Failure` whose message contains that code and the error text. Third, the script in the message ends with `quit` and carries no test indentation.

@@ -8,11 +8,16 @@
 
 /// <summary>
 /// Runs the built example program as a user starts it: a fresh process with its own save and a
-/// command script on standard input; returns what it printed.
+/// command script on standard input; returns what it printed. A run that hangs or exits with an
+/// error throws <see cref="Failure"/> instead, carrying what it printed and what it wrote to
+/// standard error.
 /// </summary>
 public static class Host
 {
     public static readonly string Root = FindRoot();
+
+    /// <summary>How long, in milliseconds, one run of the example program may take before it counts as hung.</summary>
+    const int TimeLimit = 300000;
 
     static string FindRoot()
     {
@@ -85,7 +90,7 @@
         return user.Currencies.Find(x => x.Type == type).Amount;
     }
 
-    public static Process Start(string project, string dll, string arguments, IDictionary<string, string> env = null)
+    static ProcessStartInfo Info(string project, string dll, string arguments, IDictionary<string, string> env)
     {
         var info = new ProcessStartInfo("dotnet", "\"" + Build(project, dll) + "\" " + arguments)
         {
@@ -98,24 +103,51 @@
         info.Environment.Remove("FB_USER_NAME");
         foreach (var pair in env ?? new Dictionary<string, string>())
             info.Environment[pair.Key] = pair.Value;
-        return Process.Start(info);
-    }
-
-    /// <summary>Starts the example program with the script on standard input.</summary>
+        return info;
+    }
+
+    public static Process Start(string project, string dll, string arguments, IDictionary<string, string> env = null)
+    {
+        return Process.Start(Info(project, dll, arguments, env));
+    }
+
+    /// <summary>
+    /// Starts the example program with the script on standard input. The returned function waits
+    /// for it and gives what it printed; it throws <see cref="Failure"/> if the program does not
+    /// finish within <see cref="TimeLimit"/> milliseconds or ends with a nonzero exit code.
+    /// </summary>
     public static Func<string> Begin(string prefsFile, string script, IDictionary<string, string> env = null)
     {
-        Process p = Start("example", "Example.dll", "--prefs \"" + prefsFile + "\"", env);
+        var info = Info("example", "Example.dll", "--prefs \"" + prefsFile + "\"", env);
+        info.RedirectStandardError = true;
+        Process p = Process.Start(info);
         var output = p.StandardOutput.ReadToEndAsync();
-        p.StandardInput.Write(script.Replace("\n        ", "\n").Trim() + "\nquit\n");
-        p.StandardInput.Close();
+        var errors = p.StandardError.ReadToEndAsync();
+        string input = Script(script);
+        try
+        {
+            p.StandardInput.Write(input);
+            p.StandardInput.Close();
+        }
+        catch (IOException)
+        {
+            // The program ended before it read the whole script; the wait below reports why.
+        }
         return () =>
         {
-            if (!p.WaitForExit(300000))
+            bool hung = !p.WaitForExit(TimeLimit);
+            if (hung)
                 p.Kill(true);
+            p.WaitForExit();
+            if (hung)
+                throw new Failure("did not finish within " + TimeLimit / 1000 + " seconds", prefsFile, input, output.Result, errors.Result);
+            if (p.ExitCode != 0)
+                throw new Failure("exited with code " + p.ExitCode, prefsFile, input, output.Result, errors.Result);
             return output.Result;
         };
     }
 
+    /// <summary>Runs the example program to the end and returns what it printed; throws as <see cref="Begin"/> does.</summary>
     public static string Run(string prefsFile, string script, IDictionary<string, string> env = null)
     {
         return Begin(prefsFile, script, env)();
@@ -149,6 +181,46 @@
         return script + "wait 11.5\n";
     }
 
+    /// <summary>The script as the program reads it: the test's indentation dropped, ending with quit.</summary>
+    static string Script(string script)
+    {
+        return script.Replace("\n        ", "\n").Trim() + "\nquit\n";
+    }
+
     /// <summary>Shift times for the fastest car from the click on QuickGame: each at the red line.</summary>
     public static readonly double[] FastShifts = { 4.57, 5.9, 7.25, 9.27 };
+
+    /// <summary>The example program hung or crashed; carries everything needed to see why.</summary>
+    public class Failure : Exception
+    {
+        const int TailLines = 40;
+
+        public readonly string PrefsFile;
+        public readonly string Input;
+        public readonly string Output;
+        public readonly string Errors;
+
+        public Failure(string what, string prefsFile, string input, string output, string errors)
+            : base("The example program " + what + " (prefs " + prefsFile + ")."
+                + Section("Standard error", errors)
+                + Section("Last output", Tail(output))
+                + Section("Script", input))
+        {
+            PrefsFile = prefsFile;
+            Input = input;
+            Output = output;
+            Errors = errors;
+        }
+
+        static string Section(string title, string text)
+        {
+            return string.IsNullOrWhiteSpace(text) ? "" : "\n--- " + title + " ---\n" + text.TrimEnd();
+        }
+
+        static string Tail(string output)
+        {
+            var lines = output.TrimEnd().Split('\n');
+            return lines.Length <= TailLines ? output : "...\n" + string.Join("\n", lines.Skip(lines.Length - TailLines));
+        }
+    }
 }
